The open-file pipe test can hang forever instead of failing. If the client gives up without ever connecting to the pipe, for example by answering "no" straight away, the test still waits for the server to receive a request that never arrives. If the client blocks, the test call blocks with it. The leftover sleep process is killed but never waited for. Every step of the handshake should have a time limit, so a broken exchange turns into a clear test failure. The helper process should also be fully gone when the test ends.

Today the open-file test starts a single-instance pipe server per round and hands its work to the thread pool with Task.Run(() => AnswerOnce(server, reply)). It then calls client.QueryAppInstanceToLoadProject on the test thread and finally awaits the request line. AnswerOnce awaits server.WaitForConnectionAsync() and then ReadLineAsync() with no way to stop either. Neither the client call nor the final await has any bound.

That gives a real hang in the "NO" round. Suppose the client returns false without connecting, perhaps because it decides no instance is reachable. Then Assert.Equal(false, false) passes, because false is exactly what that round expects. The next statement, await request, waits for WaitForConnectionAsync, which only completes when a client connects or the server is disposed. The server is disposed by the using block that contains this very await, so nothing ever releases it and the test run stalls. The same happens in any round where the client connects but never writes its line: ReadLineAsync waits indefinitely. In the other direction, if the server never replies, QueryAppInstanceToLoadProject blocks the test thread, because it is called synchronously. The first assertion, made before any instance exists, is also called synchronously and shares that risk.

I want one time limit for the whole handshake, kept as a static readonly PipeTimeout of ten seconds next to the existing ProxyServer constant. Each round already has a server; I give it a CancellationTokenSource created with PipeTimeout, in a using statement stacked right after the server's. AnswerOnce takes that token and passes it to WaitForConnectionAsync and to ReadLineAsync. The CancellationToken overload of StreamReader.ReadLineAsync needs .NET 7, which the file already relies on through Directory.CreateTempSubdirectory. Cancelling stops the server side, so the request task faults instead of waiting. Awaiting it then throws and fails the round. This needs the System.Threading import.

The client cannot be cancelled, because QueryAppInstanceToLoadProject takes no token. So I run it on the thread pool too and await it with Task.WaitAsync(PipeTimeout). If it is still blocked when the time is up, WaitAsync throws TimeoutException and the test leaves the using block. That disposes the server, which in turn lets the blocked client's read end. I considered putting WaitAsync on the request task as well. The token already ends the server's waits properly instead of just abandoning them, so one mechanism per side is enough. I apply the same treatment to the first assertion, the one made with no instance running, so that it cannot block the test thread either.

Two examples. First, a NO round where the client never connects. Today the assertion passes and await request never returns. With the change, the assertion still passes, but after ten seconds the token cancels WaitForConnectionAsync. Awaiting request then throws an OperationCanceledException, and the test fails. Second, an OK round where the server receives "LOAD_FILE:/projects/a b.asm" and writes "OK". Nothing changes there: the client returns true well within the limit, request yields the same line, and both assertions hold as before.

The assertions keep their order and expectations. The reply is still awaited first and the request line second, and the OK→true, NO→false, CANCEL→null mapping stays as it is. The comment about answering on the thread pool still holds. I add a short explanation of why both sides are bounded. AnswerOnce gets a comment saying what the token ends, and its existing comments about the undisposed reader and writer and about AutoFlush stay true.

The finally block kills the copied sleep process but does not wait. I add instance.WaitForExit() after Kill, so the process is gone before the test returns, whether the rounds passed, failed on an assertion or timed out. The comment there is extended to mention the timeout case and the wait.

The write of the reply stays a plain WriteLineAsync(reply). Once the request line has arrived the client is evidently connected and reading. A write into the pipe buffer does not block on a line this short, so bounding it adds nothing.

What the test now pins down is that each round really crosses the pipe: a client that answers correctly but never sends LOAD_FILE no longer passes silently or hangs, it fails within the time limit. Ten seconds is generous for a local pipe, and it stays well inside the sixty seconds the sleep process lives, so a slow machine does not produce false timeouts.

@@ -15,6 +15,7 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using AssemblySuite.Elevator;
 using AssemblySuite.Elevator.Common;
@@ -27,6 +28,10 @@
     public class ElevatorTests
     {
         private const string ProxyServer = "http://proxy.example:8080";
+
+        // Bounds every step of the open-file pipe handshake, so a client or server that never
+        // connects, sends or answers fails the test instead of hanging it.
+        private static readonly TimeSpan PipeTimeout = TimeSpan.FromSeconds(10);
 
         [Fact]
         public void CommandLine_IsReadBackFromToString()
@@ -172,8 +177,9 @@
         public async Task OpenFile_AsksTheRunningInstance_WhichAnswersOkNoOrCancel()
         {
             var client = new NamedPipeClient(Logger.ForElevator(Directory.CreateTempSubdirectory().FullName));
-            // No instance is running yet, so the query must answer false.
-            Assert.False(client.QueryAppInstanceToLoadProject("a.asm"));
+            // No instance is running yet, so the query must answer false. It runs on the thread
+            // pool and is awaited with PipeTimeout, so a blocking client fails the test.
+            Assert.False(await Task.Run(() => client.QueryAppInstanceToLoadProject("a.asm")).WaitAsync(PipeTimeout));
 
             // The copy of sleep is named like the application so that a process of that name
             // exists for 60 seconds.
@@ -190,13 +196,19 @@
                         // The pipe name ends in the started process's ID, and a new
                         // single-instance server is made for each round.
                         using (var server = new NamedPipeServerStream("AssemblySuiteOpenFilePipe" + instance.Id, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous))
+                        using (var cancellation = new CancellationTokenSource(PipeTimeout))
                         {
                             // The server answers on the thread pool because
                             // QueryAppInstanceToLoadProject blocks until it gets a reply.
-                            var request = Task.Run(() => AnswerOnce(server, reply));
-                            Assert.Equal(expected, client.QueryAppInstanceToLoadProject("/projects/a b.asm"));
+                            var request = Task.Run(() => AnswerOnce(server, reply, cancellation.Token));
+                            // The client runs on the thread pool as well and is awaited with
+                            // PipeTimeout; leaving the using block then disposes the server,
+                            // which releases a client still waiting for its reply.
+                            var answer = Task.Run(() => client.QueryAppInstanceToLoadProject("/projects/a b.asm"));
+                            Assert.Equal(expected, await answer.WaitAsync(PipeTimeout));
                             // The request line is "LOAD_FILE:" followed by the path, with its
-                            // space kept.
+                            // space kept. A client that answered without connecting, which a NO
+                            // round would otherwise accept, makes the cancelled server fail here.
                             Assert.Equal("LOAD_FILE:/projects/a b.asm", await request);
                         }
                     }
@@ -204,8 +216,10 @@
                 finally
                 {
                     // Killing the process in finally stops sleep from lingering if an assertion
-                    // fails.
+                    // fails or a round times out, and waiting for its exit makes sure it is gone
+                    // before the test ends.
                     instance.Kill();
+                    instance.WaitForExit();
                 }
             }
         }
@@ -289,12 +303,14 @@
             }
         }
 
-        private static async Task<string> AnswerOnce(NamedPipeServerStream server, string reply)
-        {
-            await server.WaitForConnectionAsync();
+        private static async Task<string> AnswerOnce(NamedPipeServerStream server, string reply, CancellationToken cancellationToken)
+        {
+            // The token ends the wait for a client that never connects or never sends its line,
+            // so the round fails instead of blocking.
+            await server.WaitForConnectionAsync(cancellationToken);
             // The reader and writer are left undisposed because disposing either would close the
             // pipe stream they share.
-            var request = await new StreamReader(server).ReadLineAsync();
+            var request = await new StreamReader(server).ReadLineAsync(cancellationToken);
             // AutoFlush sends the reply right away, so the client can read it before the server is
             // disposed.
             await new StreamWriter(server) { AutoFlush = true }.WriteLineAsync(reply);
